ResetScales only rescales axes whose master is exactly the axis passed in. When a custom axis takes another custom axis as its master, and that one in turn follows the given axis, the last axis keeps its old range and the chart is drawn inconsistently. Every axis that follows the given axis, directly or through other axes, should take its Minimum and Maximum, and masters that refer to each other in a circle must not hang the call.

ResetScales walks the collection and compares each item's FMaster with Axis. Only when the two are equal does it call SetMinMax with Axis.Minimum and Axis.Maximum. That is one level of lookup, but FMaster is itself an axis and can have a master of its own. An axis two steps away from Axis fails the comparison and is skipped, although its scale is meant to follow the same source. The remarks on the method say it exists so that a chart is not drawn inconsistently after a scale change, and a skipped axis is exactly that inconsistency.

Take a bottom axis running from 0 to 10, a custom axis A whose master is the bottom axis, and a custom axis B whose master is A, with A and B both still at 0 to 5. Calling ResetScales with the bottom axis today passes 0 and 10 to A, but B's master is A, not the bottom axis, so B stays at 0 to 5. With the chain followed, B's walk goes from A to the bottom axis, matches, and B is given 0 and 10 as well. A axis with no master still ends its walk at null and is left alone.

The obvious alternative is to call ResetScales again for each axis that was just updated. I prefer not to: it would hand B whatever A reports after SetMinMax instead of the values of Axis, and two axes that are each other's master would recurse without end. Asking for each item whether its chain reaches Axis keeps one source of values, and the result does not depend on the order of the items in the collection. The question goes into a small private static helper, so the loop keeps its shape.

Circular masters need care, since I should not assume that whatever assigns FMaster prevents them. Limiting the walk to Count steps is tempting, but a chain can pass through axes outside the collection, such as the bottom axis, so that number is not a safe bound. Remembering the masters already seen and stopping at a repeat is exact, and chains are probably very short, so a plain list is enough. One side effect remains: if Axis sits in the collection and its own chain leads back to it, it is passed its own Minimum and Maximum. Today that happens only when it is its own master.

The signature of ResetScales stays as it is, so code that gets the collection through TDBChart's CustomAxes compiles as before; what such callers notice is that indirect followers now move too. The summary and the comment in the loop both describe the narrower rule and have to change with it. A test should pin down a direct follower, an indirect one placed both before and after its master, an unrelated axis that keeps its range, and a pair of axes in a circle unrelated to Axis, where the call must return and leave both untouched.

@@ -26,8 +26,24 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the chain of masters that starts at Item leads to Axis.
+		/// </summary>
+		private static bool FollowsMaster(TChartAxis Item, TChartAxis Axis)
+		{
+			// Masters can refer to each other in a circle, so the walk stops at the first
+			// one it has already passed.
+			var Visited = new System.Collections.Generic.List<TChartAxis>();
+			var Master = Item.FMaster;
+			while((Master != null) && !object.Equals(Master, Axis) && !Visited.Contains(Master)) {
+				Visited.Add(Master);
+				Master = Master.FMaster;
+			}
+			return object.Equals(Master, Axis);
+		}
+		
+		/// <summary>
 		/// Re-calculates axes Minimum and Maximum values for all collection axes 
-		/// that have the same assigned master axes.
+		/// that have Axis as their master, directly or through other axes.
 		/// </summary>
 		/// <param name="Axis">The axis.</param>
 		/// <remarks>
@@ -57,11 +73,10 @@
 				if(Stop >= I) {
 					Stop++;
 					do {
-						var Master = this[I].FMaster;
-						// Only axes whose master equals Axis take its Minimum and Maximum. All
-						// other axes keep their scale, including Axis itself when it sits in the
-						// collection without being its own master.
-						if((object.Equals(Master, Axis))) {
+						// Axes that reach Axis through their chain of masters take its Minimum and
+						// Maximum. All other axes keep their scale, including Axis itself when it
+						// sits in the collection and its own chain does not lead back to it.
+						if(FollowsMaster(this[I], Axis)) {
 							this[I].SetMinMax(Axis.Minimum, Axis.Maximum);
 						}
 						I++;
